On Android versions before 7.0, tapping a link in the web view never reaches the controller, so the app cannot handle or block the navigation. Link taps there should get the same controller decision as on newer versions, whose behaviour must stay unchanged.

The client overrides only the ShouldOverrideUrlLoading overload that takes an IWebResourceRequest. Android introduced that overload in API level 24; earlier versions call the one that takes a plain string. Since the string overload is not overridden here, the platform default answers false on those devices, the web view loads the address itself, and HandleNavigation is never asked. The app probably still supports such versions, though its minimum SDK level has to be checked.

The decision needs nothing from the request except its address: the only use is request.Url.ToString() on the way into a Uri. So I let both overloads pass a string into one private method holding the existing body. Copying the body into the second overload would also work, but the two could drift apart, and the rule for a source that is still loading probably has to be the same on every version. Replacing the request overload with the string one would be shorter, but it would make newer devices depend on the platform forwarding to a deprecated method.

Take a tap on tel:5550100 after the page has finished. On API level 23 today, the default gives false and the controller hears nothing. With the change, HandleNavigation receives that Uri with NavigationType.LinkActivated, and its result goes back to the web view, where true stops the load. On API level 26 the controller gets the same call as now, and only once, because the request overload does not call its base and so never reaches the string overload.

The string overload is deprecated in the platform, so I mark the override obsolete as well, which avoids a compiler warning about overriding an obsolete member. An address that Uri rejects will now throw on old versions, just as it already does on new ones. A test should call both overloads with the same address and expect equal results and one controller call each, and should check that a load in progress is still left alone.

@@ -185,6 +185,20 @@
 
             public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
             {
+                return ShouldOverrideUrl(request.Url.ToString());
+            }
+
+            // Android versions before 7.0 (API level 24) call only this overload; later ones call
+            // the overload above.
+            [Obsolete("Only called by Android versions before API level 24.")]
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                return ShouldOverrideUrl(url);
+            }
+
+            // Makes the same decision for both overloads, so links behave alike on every version.
+            bool ShouldOverrideUrl(string url)
+            {
                 if (_renderer.TryGetTarget(out var renderer)) {
                     if (renderer.CurrentSource != null) {
                         //Load the source from initial load of control
@@ -193,7 +207,7 @@
 
                     // Returns the controller's decision: true stops the web view from loading the
                     // URL itself.
-                    return renderer.Controller.HandleNavigation(new Uri(request.Url.ToString()), NavigationType.LinkActivated);
+                    return renderer.Controller.HandleNavigation(new Uri(url), NavigationType.LinkActivated);
                 }
 
                 return false;
